The settings panel's binding factories never say which way data should flow. Four members hold choices the user makes in the panel: the check-for-new-version flag, the auto-finish status, the selected scanner source and the selected language. Today these only flow back to the view model if the control they are attached to happens to declare a two-way default. On any target whose property defaults to one-way, the user's choice stays in the control and the view model never learns of it. These four bindings should write the user's edits back whatever control consumes them. Every other binding should behave exactly as it does now.

Every factory in this class has the same shape: a call to Binding.Create with one lambda over SettingsViewModel and nothing else. Because no mode is passed, each binding gets BindingMode.Default. That means the direction is decided later by whatever bindable property the binding is attached to. For commands, captions, visibility flags and the sources collection this is harmless. Those values only travel from the view model to the view, and a one-way default is what they need.

Four factories are different in kind, because they carry values that a person changes. IsCheckForNewVersionBinding and AutoFinishStatusBinding are on/off settings. ScannerSourceSelectedItemBinding and LanguageSelectedItemBinding carry the item the user picks. These only work if the value flows back into the view model. The factories leave that to the target. The common built-in selection and toggle properties probably do default to two-way. But nothing here requires that, and the header comment says the factories depend only on the view model type, not on any view. A factory that is meant to be independent of its consumer should not lean on that consumer's defaults to get basic behaviour right.

Here is the failure. Attach IsCheckForNewVersionBinding to a property whose default mode is OneWay, for example a custom toggle control's property that nobody marked two-way. Start with IsCheckForNewVersion at false and have the user flip the control on. Under the present lines the control shows true, but the view model still holds false. Whatever the view model does with that flag acts on the stale value. With mode: BindingMode.TwoWay passed explicitly, the same flip sets IsCheckForNewVersion to true. On a target that already defaults to TwoWay, both versions end with the view model at true, so nothing changes there.

The same holds for the selections. Suppose ScannerSourceSelectedItemBinding is attached to a selection property that defaults to one-way, and the user picks the second entry of ScannerSources. Today ScannerSourceSelectedItem keeps whatever it held before. Afterwards it becomes that second entry. The caption that ScannerSourceSelectedItemText presumably derives from it can then follow.

The fix is to pass mode: BindingMode.TwoWay to Binding.Create in exactly those four factories. BindingMode lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. Binding.Create already takes a mode argument alongside the getter. I use the named argument so the intent stays readable next to the lambda and does not get mixed up with the other optional parameters.

One approach the code seems to invite is to give every factory an explicit mode, OneWay for all the display and command bindings. I am not doing that. For those bindings OneWay is at best what they already get. It would change nothing a user can see, and it would bloat a change that is about write-back. There is a worse risk too: forcing OneWay could silently override some target that deliberately pushes values back. Staying with the four members the user edits keeps the fix to the actual defect.

PasswordSettingsEnabled also looks like a flag, but I am leaving it alone. It sits next to PasswordSettingsCommand and SwitchPasswordSettingsCommand, so the password state is probably changed through a command rather than by writing the flag directly. A forced two-way binding could then set the value twice or fight the command. IsPasswordSettingVisible and IsScanEnabled read as state the view model decides and the view only reflects, so they stay on the default too.

The selected-item factories look less obvious at first, because LanguageItemSelectCommand and SelectScannerItemSelectCommand exist as well. Those commands probably open the list or react to a pick, while the SelectedItem members hold the pick itself. Making the selected item two-way does not change what the commands do. It only guarantees that the chosen entry actually lands in LanguageSelectedItem or ScannerSourceSelectedItem. On the usual selection properties the default is already two-way, so for them the explicit mode is a no-op.

For a two-way binding, Binding.Create needs a settable member behind the lambda. Otherwise it has no way to write the value back. IsCheckForNewVersion, AutoFinishStatus, ScannerSourceSelectedItem and LanguageSelectedItem are probably ordinary observable properties with public setters, since the panel is meant to change them. That still has to be checked in SettingsViewModel before this goes in. A get-only member would turn the change into a build or runtime problem.

Comments have to match the code. The file header says each factory returns a typed binding from one member and depends only on the view model type. That stays true, so I add a sentence saying that user-edited flags and selections are bound TwoWay on purpose. The summary above ScannerSourcesBinding contrasts the whole collection with the single chosen item. I extend it to say the collection only flows to the view while the chosen item also flows back. Each of the four changed factories gets a short summary stating why it is two-way, so nobody later "tidies" it back to the uniform one-liner.

Nothing else changes. Method names, return types, the constructor, and the order of InitializeComponent before assigning the new SettingsViewModel all stay as they are. Whatever consumes these private factories gets a BindingBase as before. The only difference is the mode carried by four of them.

A test should pin down both halves of the behaviour. Bind each of the four factories to a bindable property whose declared default mode is OneWay, with a SettingsViewModel as context. Set the target property and assert that the view-model member now holds the new value, which fails with the current lines. As a control, bind one of the untouched factories, say BcsLicenseActiveButtonTextBinding, to the same kind of property. Assert that writing the target leaves the view model unchanged, so the display bindings are shown to remain one-directional.

@@ -4,6 +4,9 @@
  * private static factories. Each returns a typed binding from one view-model member: a command,
  * text, flag or item. Each factory builds a fresh BindingBase on every call and depends only on
  * the view model type, not on any view instance.
+ * Flags and selected items that the user edits are bound TwoWay explicitly, so the user's choice
+ * is written back to the view model whatever default mode the target property declares. All
+ * other bindings keep the target's default mode.
  */
 using WeltaTra.ViewModels;
 using Microsoft.Maui.Controls;
@@ -63,8 +66,14 @@
 	private static BindingBase DriverLicenseCommandBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.DriverLicenseCommand);
 
+	/// <summary>
+	/// Checking for a new version is a user choice, so the binding is TwoWay and a toggle in the
+	/// view reaches the view model even when the target property defaults to OneWay.
+	/// </summary>
 	private static BindingBase IsCheckForNewVersionBinding() =>
-		Binding.Create(static (SettingsViewModel vm) => vm.IsCheckForNewVersion);
+		Binding.Create(
+			static (SettingsViewModel vm) => vm.IsCheckForNewVersion,
+			mode: BindingMode.TwoWay);
 
 	private static BindingBase ScannerSourceSelectedItemTextBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.ScannerSourceSelectedItemText);
@@ -74,13 +83,19 @@
 
 	/// <summary>
 	/// Binds the whole sources collection, while the next factory binds the single chosen item from
-	/// it.
+	/// it. The collection only flows to the view; the chosen item also flows back to the view model.
 	/// </summary>
 	private static BindingBase ScannerSourcesBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.ScannerSources);
 
+	/// <summary>
+	/// The scanner source is picked by the user, so the binding is TwoWay and the pick is stored in
+	/// the view model even when the target property defaults to OneWay.
+	/// </summary>
 	private static BindingBase ScannerSourceSelectedItemBinding() =>
-		Binding.Create(static (SettingsViewModel vm) => vm.ScannerSourceSelectedItem);
+		Binding.Create(
+			static (SettingsViewModel vm) => vm.ScannerSourceSelectedItem,
+			mode: BindingMode.TwoWay);
 
 	private static BindingBase LanguageSelectedItemTextBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.LanguageSelectedItemText);
@@ -88,8 +103,14 @@
 	private static BindingBase LanguageItemSelectCommandBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.LanguageItemSelectCommand);
 
+	/// <summary>
+	/// The language is picked by the user, so the binding is TwoWay and the pick is stored in the
+	/// view model even when the target property defaults to OneWay.
+	/// </summary>
 	private static BindingBase LanguageSelectedItemBinding() =>
-		Binding.Create(static (SettingsViewModel vm) => vm.LanguageSelectedItem);
+		Binding.Create(
+			static (SettingsViewModel vm) => vm.LanguageSelectedItem,
+			mode: BindingMode.TwoWay);
 
 	private static BindingBase IsScanEnabledBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.IsScanEnabled);
@@ -109,8 +130,14 @@
 	private static BindingBase AutoFinishStatusTextBinding() =>
 		Binding.Create(static (SettingsViewModel vm) => vm.AutoFinishStatusText);
 
+	/// <summary>
+	/// The auto-finish status is switched by the user, so the binding is TwoWay and the new state
+	/// reaches the view model even when the target property defaults to OneWay.
+	/// </summary>
 	private static BindingBase AutoFinishStatusBinding() =>
-		Binding.Create(static (SettingsViewModel vm) => vm.AutoFinishStatus);
+		Binding.Create(
+			static (SettingsViewModel vm) => vm.AutoFinishStatus,
+			mode: BindingMode.TwoWay);
 
 	/// <summary>
 	/// Follows the same pattern as every factory above: one member of the view model per binding.
